A trail always draws every stored point, so its on-screen length depends only on how many points there are and how far apart they fall. A fast object drags a huge ribbon while a slow one gets a stub, and an author cannot set an extent.

Add an optional `maxLength` setting, as an XML attribute and an exposed member. It limits the ribbon's length, measured along the trail from the object's live position in position units. The tail should end exactly at the limit and move smoothly. Stored points must be left alone. Zero or below, the default, draws everything as today.

The drawing code walks the stored points from the newest one backward and writes a vertex pair for each, up to numOfActivePoints. Nothing in that walk adds up distance along the trail. The ribbon is as long as the stored points happen to reach, and that follows from the point count and from how far the object travels between samples.

The author has only indirect controls over this. timeLength is the number of real seconds between timer-driven puts and is also passed to the shader, so it says nothing about distance. The number of points fixes resolution and extent together. Asking for a shorter ribbon that way means either a coarser one or a guess at the sample spacing, and the guess fails as soon as the object's speed changes.

I want a limit in the units the positions already use, measured along the ribbon from the live position. I call it maxLength and give it the same convention as timeLength, where zero or below means the feature is off. It defaults to 0f and is read with the same ParseFloatAttribute call and current-value fallback as its neighbours, so existing configuration files keep the full ribbon.

The obvious alternative is to drop points from the ring once they fall beyond the limit. I decide against it for two reasons. The points would be gone, so raising the exposed member at run time would show nothing until the trail grew back. The active count would also start to shrink often, and that count probably drives the mesh array sizes and the decision to lay down points, both of which I would then have to recheck. Cutting only what is drawn keeps all of that out of the change.

Stopping at the last whole point inside the limit is also not good enough. The tail would sit still and then jump by a full segment each time a point crossed the limit. The cut therefore has to fall inside a segment. I keep a running length, and when a segment is longer than what remains, I place its older end at the matching fraction between the two positions. The real-time stamp gets the same interpolation, because it travels to the shader with the vertex and should belong to the place where the vertex now sits.

Take a live position at x = 1000 and four stored points at 900, 800, 700 and 600. Today the pairs land on all four points, the ribbon is 400 long, tangent x runs from 1 to 4 and the third shader parameter is 4. With maxLength at 250, the first two segments use 200 and leave 50 for the third. Its fraction is 0.5, so the third pair lands at 750. If the stamps at 800 and 700 are 70 and 60, the stamp there becomes 65.

The fourth pair still needs a place, since the vertex arrays hold a pair for every stored point. I put it on the tail pair, also at 750 with stamp 65. The quad between them has zero area and draws nothing. Because the vertex count does not change, the index data should need no work, though I still have to check that it depends only on the stored count. The neighbour logic already copes with this: the comment there says coincident points reuse the last distinct neighbour, so the collapsed pair keeps 800 as its neighbour and has a usable direction.

The shader also receives the pair index in tangent x and the point count in the parameter vector. It probably fades along the ratio of the two. If the count stayed at 4 while the ribbon stopped early, the tail could end while still partly opaque. I therefore count visible pairs as the sum of the fractions, which gives 2.5 in the example, and use that number both as the index of the tail pair and as the count. Both move continuously as the cut slides through a segment, which whole numbers would not do.

That count is known only after the walk, so the call that sets _RenderParams has to come after it. The values are still set on the material inside the same method, and the other three components keep their expressions. With no limit every fraction is exactly 1, so the sum equals numOfActivePoints and each pair's index equals i.

A very short limit exposes a subtler problem at the head. The head pair's neighbour is made by mirroring the next segment, computed from verts[2], verts[4] and verts[0]. With maxLength at 40 in the example, pair 1 lands at 960 and everything behind it does too. Then verts[2] minus verts[4] is zero, the mirrored neighbour coincides with the head at 1000, and the ribbon has no direction there.

I read the stored positions for that difference instead. The newest two are 900 and 800, so the neighbour is 1100 whatever the limit. Without a cut these are the same numbers the vertices hold, so the result is unchanged. The paused branch needs the same treatment with the second and third newest points, and it still mirrors around verts[2], because that is the vertex actually drawn. The requirement that at least 4 points exist covers these reads.

The division needs care when stored points coincide, for instance when points are laid down while the object stands still. The remaining length is held at zero or above, and a segment is cut only when it is strictly longer than that, so the divisor is always positive. A zero-length segment simply counts as whole. Once a cut has happened I stop measuring and copy the tail, otherwise rounding in the running sum could leave a sliver on the next segment.

Other code creates trails through the static Parse under the "trail" element, and a test reads the vertices of a trail mesh. Both keep what they get today: the constructor and parse signatures are untouched, the default is off, and even with a limit the number of vertices stays the same.

A test should pin down three cases. With maxLength unset, the vertices equal the live position followed by the stored points. With 250 on the straight example, the third and fourth pairs both sit at 750 and the summed length is 250. With 40, every pair behind the head sits at 960 and the head's neighbour is still 1100. Raising the limit again on the same trail should bring back the full ribbon on the next draw, which shows that the stored points were left alone.

@@ -5,7 +5,8 @@
  * spline positions sampled back to the previous put, then appends them oldest-first to a
  * fixed-size ring. PostCameraUpdate fades a per-camera alpha, and RenderTrail rebuilds vertices,
  * neighbour positions, tangents and indices from that ring, newest first, for the material's
- * shader. The two halves share pointArray, pointIndex, numOfActivePoints and lastPutRealTime.
+ * shader. A positive maxLength cuts the drawn ribbon but leaves the ring as it is. The two halves
+ * share pointArray, pointIndex, numOfActivePoints and lastPutRealTime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,11 @@
         /// timer never triggers a put.
         /// </summary>
         [ExposedMember] public float timeLength = 60f;
+        /// <summary>
+        /// Longest ribbon to draw, measured along the trail from the parent's live position and in
+        /// the same units as the positions. At zero or below every stored point is drawn.
+        /// </summary>
+        [ExposedMember] public float maxLength = 0f;
 
         /// <summary>
         /// Fixed at construction because it sizes pointArray; it has no setter.
@@ -101,6 +107,7 @@
                 doRedrawTrailOnTimeDirectionChange = XmlParser.ParseBoolAttribute("doRedrawTrailOnTimeDirectionChange", rootElem, doRedrawTrailOnTimeDirectionChange);
                 alwaysReset = XmlParser.ParseBoolAttribute("alwaysReset", rootElem, alwaysReset);
                 timeLength = XmlParser.ParseFloatAttribute("timeLength", rootElem, timeLength);
+                maxLength = XmlParser.ParseFloatAttribute("maxLength", rootElem, maxLength);
 
                 color = XmlParser.ParseColorAttribute("color", rootElem, color);
                 thickness = XmlParser.ParseFloatAttribute("thickness", rootElem, thickness);
@@ -706,6 +713,44 @@
         }
         
         /// <summary>
+        /// Moves the older end of a segment toward the newer end when the whole segment would take
+        /// the ribbon past maxLength, and interpolates its real-time stamp to match. Returns the
+        /// fraction of the segment that is kept, 1 when it is left whole. Example: maxLength 250
+        /// with 200 already drawn keeps 0.5 of a segment that is 100 long.
+        /// </summary>
+        private float CutSegmentAtMaxLength(Vector3 newerPosition, float newerRealTime, float drawnLength, ref Vector3 position, ref float realTimeLaidDown)
+        {
+            if (maxLength <= 0f)
+            {
+                return 1f;
+            }
+
+            float segmentLength = Vector3.Distance(newerPosition, position);
+            float remainingLength = Mathf.Max(maxLength - drawnLength, 0f);
+
+            // Past this check segmentLength is above zero, so the division below is safe even when
+            // stored points coincide.
+            if (segmentLength <= remainingLength)
+            {
+                return 1f;
+            }
+
+            float fraction = remainingLength / segmentLength;
+            position = Vector3.Lerp(newerPosition, position, fraction);
+            realTimeLaidDown = Mathf.Lerp(newerRealTime, realTimeLaidDown, fraction);
+            return fraction;
+        }
+
+        /// <summary>
+        /// The stored position that lies stepsBack points behind the newest one, untouched by
+        /// maxLength. The caller makes sure that many points are active.
+        /// </summary>
+        private Vector3 GetStoredPosition(int stepsBack)
+        {
+            return this.pointArray[(this.pointIndex - stepsBack + this._numOfPoints) % this._numOfPoints].position;
+        }
+
+        /// <summary>
         /// The renderer is switched off first and on again only when the trail is active, alpha is
         /// at least 0.01 and at least 4 points exist. Unapproachable parents scale alpha by the
         /// camera's disabled modifier before that test.
@@ -783,9 +828,6 @@
             // Vertices are written relative to the grandparent, so the shader gets that origin's
             // offset from the camera origin.
             renderer.material.SetVector("_TransformOrigin", (Vector3)(parent.parent.worldPosition - explorerCamera.transformOrigin));
-            // w is thickness / viewport height * tan(fov / 2). Example: 0.75 / 1080 * tan(30°) ≈
-            // 0.0004.
-            renderer.material.SetVector("_RenderParams", new Vector4(Common.Time.DeltaTimeManager.propogatedRealTime, timeLength, numOfActivePoints, (1f * thickness)/explorerCamera.pixelViewport.height * Mathf.Tan(explorerCamera.fieldOfView/2 * (float)Math.PI / 180f)));
 
             int k = this.pointIndex;
 
@@ -796,13 +838,35 @@
             this.tangents[1] = new Vector3(0f, Common.Time.DeltaTimeManager.propogatedRealTime, 1f);
 
             Vector3 normal = this.verts[0];
+            float drawnLength = 0f;
+            // Counts whole segments as 1 and the cut one as its kept fraction, so without a cut it
+            // equals i inside the loop and numOfActivePoints after it.
+            float visiblePoints = 0f;
+            bool isCut = false;
             // Walks the ring from the newest point backward, wrapping from 0 to the last slot, so
-            // pair i holds the i-th newest point.
+            // pair i holds the i-th newest point. Once maxLength is reached, the remaining pairs
+            // collapse onto the tail and their quads have no area.
             for (int i = 1; i < this.numOfActivePoints + 1; i++)
             {
                 Point point = this.pointArray[k];
-                this.verts[i * 2] = point.position;
-                this.verts[i * 2 + 1] = point.position;
+                Vector3 newerPosition = this.verts[(i - 1) * 2];
+                float newerRealTime = this.tangents[(i - 1) * 2].y;
+                Vector3 position = point.position;
+                float realTimeLaidDown = point.realTimeLaidDown;
+                if (isCut)
+                {
+                    position = newerPosition;
+                    realTimeLaidDown = newerRealTime;
+                }
+                else
+                {
+                    float fraction = CutSegmentAtMaxLength(newerPosition, newerRealTime, drawnLength, ref position, ref realTimeLaidDown);
+                    drawnLength += Vector3.Distance(newerPosition, position);
+                    visiblePoints += fraction;
+                    isCut = fraction < 1f;
+                }
+                this.verts[i * 2] = position;
+                this.verts[i * 2 + 1] = position;
                 // The normal channel carries the position of the neighbour toward the head. It is
                 // updated only when the segment is at least 0.01 long, so coincident points reuse
                 // the last distinct neighbour.
@@ -813,22 +877,27 @@
                 }
                 this.normals[i * 2] = normal;
                 this.normals[i * 2 + 1] = normal;
-                this.tangents[i * 2] = new Vector3((float)i, point.realTimeLaidDown, -1f);
-                this.tangents[i * 2 + 1] = new Vector3((float)i, point.realTimeLaidDown, 1f);
+                // The pair index becomes fractional at a cut tail, so it slides with the cut.
+                this.tangents[i * 2] = new Vector3(visiblePoints, realTimeLaidDown, -1f);
+                this.tangents[i * 2 + 1] = new Vector3(visiblePoints, realTimeLaidDown, 1f);
                 k = (k - 1 >= 0) ? k - 1 : _numOfPoints - 1;
             }
             // The head pair has no neighbour, so one is extrapolated by mirroring the next
-            // segment: pair 1 in the paused layout, pair 0 otherwise. The at-least-4-points check
-            // guarantees the indices read here exist.
+            // segment: pair 1 in the paused layout, pair 0 otherwise. The segment is taken from the
+            // stored points, since a short maxLength can collapse its vertices onto one spot. The
+            // at-least-4-points check guarantees the points read here exist.
             if (this.lastPutRealTime == Common.Time.DeltaTimeManager.propogatedRealTime)
             {
                 // Paused
-                this.normals[2] = this.normals[3] = this.verts[4] - this.verts[6] + this.verts[2];
+                this.normals[2] = this.normals[3] = GetStoredPosition(1) - GetStoredPosition(2) + this.verts[2];
             }
             else
             {
-                this.normals[0] = this.normals[1] = this.verts[2] - this.verts[4] + this.verts[0];
-            }
+                this.normals[0] = this.normals[1] = GetStoredPosition(0) - GetStoredPosition(1) + this.verts[0];
+            }
+            // z is the number of visible points, on the same scale as tangent x. w is thickness /
+            // viewport height * tan(fov / 2). Example: 0.75 / 1080 * tan(30°) ≈ 0.0004.
+            renderer.material.SetVector("_RenderParams", new Vector4(Common.Time.DeltaTimeManager.propogatedRealTime, timeLength, visiblePoints, (1f * thickness)/explorerCamera.pixelViewport.height * Mathf.Tan(explorerCamera.fieldOfView/2 * (float)Math.PI / 180f)));
             // Vertices are assigned before triangles, so a grown index array is checked against
             // the new vertex count.
             this.mesh.vertices = this.verts;
